The XAML that builds editor templates binds its local prefix to a bare clr-namespace with no assembly. Several design assemblies define their editors in the same namespace. That means the namespace alone does not identify where the named control lives, and whether the type resolves at all depends on a side mapping table. The local prefix should identify both the namespace and the assembly, so every caller's editor control resolves to the assembly that caller named.

The helper writes a small DataTemplate as text, with the editor element written as local:controlName. It then parses that text with XamlReader.Load and a ParserContext. That context maps the prefix local to the URI "clr-namespace:" + clrNamespace. It separately registers a mapping processing instruction that ties the same URI to assemblyName through a XamlTypeMapper. The URI itself never names an assembly.

That is fragile for two reasons. First, a clr-namespace URI without an assembly part means "the local assembly" to the System.Xaml-based reader. Loose XAML handed to XamlReader.Load has no local assembly. Resolution therefore rests entirely on the legacy mapping table being consulted for that exact URI string, and it probably fails if the reader resolves the URI on its own first. Second, every caller I know of passes the same clrNamespace, "Dalveno.ZALVONOR.Editors", from different assemblies: the design assembly, the editors assembly and the input design assembly. So "clr-namespace:Dalveno.ZALVONOR.Editors" is genuinely ambiguous as a namespace identifier, and only the side mapping disambiguates it.

My plan is to compute the assembly-qualified URI once, "clr-namespace:" + clrNamespace + ";assembly=" + assemblyName, and use it in both places. The local prefix in XmlnsDictionary gets it, and so does the first argument of AddMappingProcessingInstruction. The two always agree, and the URI is self-describing: whichever path the parser takes, it is pointed at assemblyName.

I considered dropping the mapping instruction entirely, since the qualified URI carries everything. I keep it, re-keyed on the new URI, because it costs nothing and keeps the lookup working for any parser path that still consults the XamlTypeMapper. I also considered passing assemblyName into the XamlTypeMapper constructor instead of the empty array. That would change how unprefixed names resolve, and it is not needed here.

Take a call with controlName "InputPropertyEditor", clrNamespace "Dalveno.ZALVONOR.Editors" and the input design assembly's simple name, probably "Dalveno.ZALVONOR.Input.Design". Today the local prefix maps to "clr-namespace:Dalveno.ZALVONOR.Editors", which says nothing about which of the assemblies holding that namespace to search. With the change it maps to "clr-namespace:Dalveno.ZALVONOR.Editors;assembly=Dalveno.ZALVONOR.Input.Design", and the mapping instruction is registered under that same string. The generated XAML text is unchanged: the element is still local:InputPropertyEditor with the same four bindings. Callers still pass the same three strings and still get a DataTemplate back.

The inline comment describes how the local prefix is resolved and the file header describes the template, so both need updating to say that the prefix carries the assembly. A test should parse a template for a control that lives in a namespace shared by two loaded assemblies. It should assert that the returned template's content is an instance of the type from the requested assembly. It should also assert that the bindings on Value, Tag, DisplayName and Description are unchanged.

@@ -2,7 +2,8 @@
  * Builds a DataTemplate in code by writing XAML text for one editor control and parsing it with
  * XamlReader. The control is bound to the template's data item: Value two-way to
  * Entry.PropertyValue.Value so that edits flow back, Tag to the Entry itself, and DisplayName and
- * Description one-way.
+ * Description one-way. The local prefix is mapped to an assembly-qualified clr-namespace, because
+ * several assemblies define editor controls in the same clr-namespace.
  */
 using System.IO;
 using System.Windows.Markup;
@@ -24,6 +25,9 @@
         /// <returns></returns>
         public static System.Windows.DataTemplate GetDataTemplate(string controlName, string clrNamespace, string assemblyName)
         {
+            // The local prefix must name the assembly as well as the namespace: the namespace
+            // alone does not say which assembly controlName lives in.
+            var localNamespace = "clr-namespace:" + clrNamespace + ";assembly=" + assemblyName;
             var templateXaml = new StringBuilder();
 
             templateXaml.AppendLine("<DataTemplate>");
@@ -40,13 +44,14 @@
             {
                 var pc = new ParserContext();
                 pc.XamlTypeMapper = new XamlTypeMapper(new string[0]);
-                // Maps the local prefix's clr-namespace to assemblyName so the parser can find the
-                // control type in that assembly. The default and x prefixes resolve DataTemplate
-                // and the standard XAML names.
-                pc.XamlTypeMapper.AddMappingProcessingInstruction("clr-namespace:" + clrNamespace, clrNamespace, assemblyName);
+                // Maps the local prefix's assembly-qualified clr-namespace to assemblyName so the
+                // parser finds the control type in that assembly, whether it resolves the prefix
+                // through this mapping or through the namespace URI itself. The default and x
+                // prefixes resolve DataTemplate and the standard XAML names.
+                pc.XamlTypeMapper.AddMappingProcessingInstruction(localNamespace, clrNamespace, assemblyName);
                 pc.XmlnsDictionary.Add("", "http://schemas.microsoft.com/winfx/2006/xaml/presentation");
                 pc.XmlnsDictionary.Add("x", "http://schemas.microsoft.com/winfx/2006/xaml");
-                pc.XmlnsDictionary.Add("local", "clr-namespace:" + clrNamespace);
+                pc.XmlnsDictionary.Add("local", localNamespace);
 
                 return (System.Windows.DataTemplate)System.Windows.Markup.XamlReader.Load(stream, pc);
             }
